The input prompt only tells the user that a value is required after they press OK: it pops up a separate warning box, the user has to dismiss it, and the prompt stays open. Pressing Enter in an empty box does the same. Instead, the prompt should show at a glance whether it can be confirmed. OK should only be usable while the box holds text, and the existing "not input" warning naming the field should appear inside the dialog under the text box. The dialog must not jump in size while the user types. What callers get back stays the same.

Today the dialog checks for input only at the last moment. `InputBox_FormClosing` runs when the form is about to close. If `DialogResult` is OK and `InputText` equals `string.Empty`, it formats `MSG_NotInput` with the label text stripped of a trailing ':' or '：' and passes that to `MessageUtility.ShowWarning`. It then sets `e.Cancel`. The OK button and the `AcceptButton` binding are always enabled, so an empty box can be confirmed. The user only learns it is not allowed through a second modal window stacked on the first. This is the dialog's main job, collecting one required value, and the feedback arrives as late as it possibly can.

Take two concrete cases. With an `initValue` of "", the dialog opens with OK enabled. Clicking it or pressing Enter shows the warning box with `string.Format(MSG_NotInput, "Domain")` for a label "Domain:". Once that is dismissed, the prompt is still open with nothing changed. With an `initValue` of "abc", if the user selects all and deletes, nothing on screen reacts until OK is pressed, and then the same warning box appears.

What I want is to keep validation live. OK should be enabled exactly while the box is non-empty. The same formatted `MSG_NotInput` text should sit in its own row under the text box while the box is empty. In the first case, the dialog then opens with OK greyed out and the hint reading the formatted message. Typing "a" enables OK and blanks the hint. In the second case, clearing "abc" disables OK and brings the hint back at once. Enter on an empty box does nothing, because the `AcceptButton` is a disabled button and `PerformClick` on a button that cannot be selected does not click it.

I keep the meaning of "empty" exactly as it is: a comparison with `string.Empty`. Rejecting whitespace-only input would be a separate behaviour change, and nothing in the task asks for it. Callers still get the typed text back when OK is used and "" on cancel, because `InputText` and the dialog results are untouched. The code that calls the dialog wraps it in `using` and reads `InputText` only after an OK result, so it keeps working unchanged.

I considered an `ErrorProvider` for the hint. It needs disposing, which would mean overriding `Dispose` on a form that has none today. It also draws its icon beside the text box, and the text box runs right up to the table's small right padding, so the icon would probably be clipped. A plain `Label` fits the existing construction style better, because the file already builds its labels through `CreateLabel`. The hint becomes row 2, column 1, directly under the text box, and the button panel moves down to row 3. The comment on `InitializeComponent` describes the rows, so it has to change, and so does the file header, which promises a warning on closing.

Layout stability matters. `CreateLabel` sets `Size = PreferredSize` once. A `Label` created in code has `AutoSize` off, so its size stays fixed after that. I create the hint with the full formatted warning, so it takes the size that message needs. Afterwards I only switch its `Text` between that message and `string.Empty`, and never touch `Visible`. A hidden control would drop out of the `TableLayoutPanel` layout. The table is sized once from `PreferredSize` rather than auto-sizing, so the dialog would then keep a gap or behave oddly. With the text toggled, the row keeps its height and the dialog does not resize as the user types. Because the hint sits in column 1, that column widens to the hint's width if the message is longer than the text box. The text box is anchored left and right, so it stretches to match, which is a welcome side effect for longer values.

The hint is built during `InitializeComponent`, so `MSG_NotInput` has to be loaded before the rows are built instead of as the last statement. I move `resources.GetString("NotInput")` to just after the resource manager is created. The field name now has two consumers, the hint and the refresh logic. So I move the `TrimEnd(new[] { ':', '：' })` expression, together with its comment about "Domain:" becoming "Domain", into a private `FieldName` property next to `InputText`. That property reads `this.label.Text`, so the hint must be created after the label row, which the row order already guarantees.

The enabling logic lives in one private method, `UpdateInputState`. It compares `InputText` with `string.Empty`, sets `okButton.Enabled` from the result, and sets the hint text to either the formatted warning or empty. It needs the OK button after construction, so the local `btnOK` is also stored in a new `okButton` field. I leave the local in place so the Cancel positioning arithmetic and the panel's `Controls.Add` stay as they are. A `TextChanged` handler on the text box calls the method.

One subtle point is the constructor. It sets `textBox.Text = initValue` after `InitializeComponent`, and `TextChanged` only fires when the text actually changes. For an `initValue` of "" or null, the text stays empty and no event fires. OK would then start enabled and the hint would keep its full text only by accident of how it was created. So the constructor calls `UpdateInputState` once explicitly after setting the initial value. For a non-empty `initValue` the event has already run the method, and running it again is harmless.

I keep `InputBox_FormClosing` as a guard, but silent. OK can no longer be clicked while the box is empty. Still, `DialogResult` could in principle be set to OK some other way, and the old guarantee that an empty OK never closes the dialog is worth keeping. In that case the handler cancels the close and puts focus back in the text box. It does not raise the modal warning, since the same text is already on screen. As a result the file no longer calls `MessageUtility.ShowWarning`. That is fine, because nothing else depends on this file calling it.

Colouring the hint red needs `Color`, which means adding a `using System.Drawing;` import next to the existing ones. System.Drawing comes with Windows Forms anyway, so this adds no dependency.

One edge case: the `string.Format` on `MSG_NotInput` now runs when the dialog is built rather than only when an empty OK is pressed. If the resource were ever missing, the failure would surface at construction instead of at closing. The resource is probably always present, since the current warning path already relies on it. A second edge case is a very long field label. It now widens column 1 only if the formatted message is wider than the text box, and the form sizes itself to fit as before.

A test should pin down several things. OK is disabled right after constructing with an empty or null `initValue`, and enabled with a non-empty one. Clearing the text disables OK and shows the formatted message with the colon stripped, for both ':' and '：'. Typing a character enables OK and blanks the hint. The hint label keeps the same size in both states. `InputText` still returns the typed text after an OK result.

@@ -1,17 +1,20 @@
 /*
  * Shows a modal prompt holding a message, a labelled text box prefilled with a starting value, and
  * OK and Cancel buttons. The layout is built in code on a TableLayoutPanel, and the form sizes
- * itself to fit. Closing with OK while the box is empty is refused with a warning naming the
- * field; InputText returns the text.
+ * itself to fit. While the box is empty, OK is disabled and a warning naming the field is shown
+ * under the text box; InputText returns the text.
  */
 namespace WebMailer.Utilities {
     using System;
     using System.ComponentModel;
+    using System.Drawing;
     using System.Windows.Forms;
 
     internal class InputBox : Form {
+        private Label hint;
         private Label label;
         private string MSG_NotInput;
+        private Button okButton;
         private TextBox textBox;
 
         internal string InputText {
@@ -20,17 +23,31 @@
             }
         }
 
+        /// <summary>
+        /// The field name is shown without a trailing ASCII or full-width colon, so
+        /// "Domain:" appears as "Domain".
+        /// </summary>
+        private string FieldName {
+            get {
+                return this.label.Text.TrimEnd(new[] { ':', '：' });
+            }
+        }
+
         internal InputBox(string message, string item, string initValue) {
             this.InitializeComponent(message, item);
             this.textBox.Text = initValue;
+            // TextChanged does not fire when initValue leaves the box empty, so sync once here.
+            this.UpdateInputState();
         }
 
         /// <summary>
-        /// Rows: the message spans both columns, then the label beside the text box, then a
-        /// right-anchored button panel in column 1. Cancel is placed just right of OK's margin.
+        /// Rows: the message spans both columns, then the label beside the text box, then the
+        /// empty-input warning under the text box, then a right-anchored button panel in column 1.
+        /// Cancel is placed just right of OK's margin.
         /// </summary>
         private void InitializeComponent(string message, string item) {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(InputBox));
+            this.MSG_NotInput = resources.GetString("NotInput");
             this.SuspendLayout();
 
             TableLayoutPanel table = new TableLayoutPanel();
@@ -51,12 +68,22 @@
             {
                 // row 1, column 1
                 this.textBox = CreateTextBox();
+                this.textBox.TextChanged += new EventHandler(this.TextBox_TextChanged);
                 table.Controls.Add(this.textBox, 1, 1);
+            }
+            {
+                // row 2, column 1
+                // Sized for the full warning up front; only its text is toggled afterwards, so
+                // the dialog never grows or shrinks while typing.
+                this.hint = CreateLabel(string.Format(this.MSG_NotInput, this.FieldName));
+                this.hint.ForeColor = Color.Red;
+                table.Controls.Add(this.hint, 1, 2);
             }
             {
                 Button btnOK = CreateButton("okButton", resources);
                 btnOK.DialogResult = DialogResult.OK;
                 this.AcceptButton = btnOK;
+                this.okButton = btnOK;
 
                 Button btnCancel = CreateButton("cancelButton", resources);
                 btnCancel.DialogResult = DialogResult.Cancel;
@@ -64,13 +91,13 @@
                 btnCancel.Margin = new Padding(btnCancel.Margin.Left, btnCancel.Margin.Top, 0, btnCancel.Margin.Bottom);
                 this.CancelButton = btnCancel;
 
-                // row 2, column 1
+                // row 3, column 1
                 Panel button = new Panel();
                 button.Anchor = AnchorStyles.Right;
                 button.Controls.Add(btnOK);
                 button.Controls.Add(btnCancel);
                 button.Size = button.PreferredSize;
-                table.Controls.Add(button, 1, 2);
+                table.Controls.Add(button, 1, 3);
             }
             table.Size = table.PreferredSize;
             this.Controls.Add(table);
@@ -89,7 +116,6 @@
 
             this.FormClosing += new FormClosingEventHandler(this.InputBox_FormClosing);
             this.ResumeLayout(false);
-            this.MSG_NotInput = resources.GetString("NotInput");
         }
 
         private static Label CreateLabel(string text) {
@@ -112,14 +138,28 @@
             return button;
         }
 
+        private void TextBox_TextChanged(object sender, EventArgs e) {
+            this.UpdateInputState();
+        }
+
+        /// <summary>
+        /// OK is only available while the box holds text; otherwise the warning naming the
+        /// field is shown under the text box.
+        /// </summary>
+        private void UpdateInputState() {
+            bool hasInput = (string.Empty != this.InputText);
+            this.okButton.Enabled = hasInput;
+            this.hint.Text = hasInput ? string.Empty : string.Format(this.MSG_NotInput, this.FieldName);
+        }
+
         private void InputBox_FormClosing(object sender, FormClosingEventArgs e) {
             if (DialogResult.OK != DialogResult) {
                 return;
             }
             if (string.Empty == this.InputText) {
-                // The field name is shown without a trailing ASCII or full-width colon, so
-                // "Domain:" appears as "Domain".
-                MessageUtility.ShowWarning(string.Format(this.MSG_NotInput, this.label.Text.TrimEnd(new[] { ':', '：' })));
+                // OK is disabled while the box is empty, so this only guards against the result
+                // being set some other way; the warning under the box already explains why.
+                this.textBox.Focus();
                 e.Cancel = true;
             }
         }
